Before a content search, ContentLAB is supposed to put back the settings it started with. The web URL is restored from what was recorded at start-up. The standalone add-in's blob folder is not: it is always overwritten with one fixed folder name, whatever folder the session actually started with. A configuration that starts with a different blob folder loses it on the first search, and later blob lookups go to the wrong folder. The blob folder in use at start-up should be remembered alongside the web URL and restored. The fixed folder should apply only when nothing was recorded.

ResetCLABSettingsToRalneFen has two halves, and they behave differently. The first half is correct. It restores Global.WebUrl from CLABWebURL, which holds the URL captured when ContentLAB started, and it skips the restore when nothing was captured. The second half runs only when isRalneFenMEP is false. It assigns the literal "uobcdc" to Global.BlobMIDENOFolder with no check of what the session actually began with. The summary above the method says it puts back "the settings ContentLAB started with", including "its blob folder". For the web URL that is true. For the blob folder it is not: the value is a constant, not a start-up value.

The cause is that nothing records the blob folder at start-up. The class has CLABWebURL for the URL, but no matching memory for the folder. So the reset falls back to the only value it knows. Take a standalone session whose configuration opens with a blob folder other than that literal. Before the first search that reaches ResetCLABSettingsToRalneFen, Global.BlobMIDENOFolder holds the configured folder. Afterwards it holds "uobcdc". That is not the setting it started with.

The natural moment to capture the folder is the one where the URL is captured. At start-up the ribbon assigns ContentGlobal.CLABWebURL = Global.WebUrl. The global settings are probably loaded by then, because the URL read there is already meaningful. I will give CLABWebURL an explicit backing field. Its setter will also record Global.BlobMIDENOFolder into a private field, so the URL and the folder are taken together from the same moment. The getter returns the stored URL unchanged. The ribbon's assignment still compiles, and every reader of CLABWebURL sees exactly what it sees today. This assumes Global.BlobMIDENOFolder can be read as well as written. It is set as a property here, so it probably has a getter, but that still has to be checked.

I considered adding a separate public property for the start-up blob folder. The ribbon would then have to set it. That means a second assignment in another file that could easily be forgotten, and the point is that the two values belong to the same snapshot. Hooking the capture into the existing setter keeps one entry point and needs no change to callers. Dropping the literal entirely was also an option. But if nothing was recorded, because the setter never ran or the global folder was empty at that moment, the reset would then write nothing useful. So the literal stays, as a named constant and only as a fallback.

The new reset logic works like this. When not in the MEP add-in, the reset assigns the recorded folder if it is non-empty, and the default constant otherwise. The web URL half is untouched. In the MEP case nothing changes: the folder is still left alone. The setter now reads Global.BlobMIDENOFolder there too, but reading it has no effect.

Two examples. Suppose a standalone start where Global.BlobMIDENOFolder is "projectblobs" when the ribbon sets CLABWebURL. Some later action switches the folder before a search. Today the reset sets it to "uobcdc". With the new lines it sets it back to "projectblobs", the value seen at start-up. Now suppose a standalone start where the global folder is null or empty at capture time. Today the reset writes "uobcdc". With the new lines it still writes "uobcdc", through the fallback. Sessions that never had a real start-up folder behave exactly as before.

One edge case deserves a word. If CLABWebURL is assigned again later in a session, the setter re-records the blob folder at that moment. I accept this: whoever redefines the "started with" URL is redefining the baseline, and keeping the folder in step matches that meaning. Another edge case is a reset that runs before the setter has ever been called. The recorded folder is then null, so the fallback applies, the same as today.

Three comments have to follow the code. The class summary lists the web URL and search services the add-in started with, so it should now mention the blob folder too. The CLABWebURL summary should say that setting it also records the blob folder. The summary of ResetCLABSettingsToRalneFen should say it restores the recorded folder, with the fixed folder only as a default. The method name stays, since two callers use it, and so does the public surface of CLABWebURL.

A test should pin several things down. Set Global.BlobMIDENOFolder to some value, set CLABWebURL, change the folder, and call the reset with isRalneFenMEP false: the recorded value must come back. With nothing recorded, the reset must yield the default constant. With isRalneFenMEP true, the folder must be left exactly as it was. The URL restore must keep its present behaviour, including skipping an empty CLABWebURL.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// The content add-in's own session state beside RalneFen.General.Global: whether it runs inside the
-    /// RalneFen MEP add-in, its updater ids, the web URL and search services it started with, the idling
-    /// actions waiting for Revit, and its folders.
+    /// RalneFen MEP add-in, its updater ids, the web URL, blob folder and search services it started with,
+    /// the idling actions waiting for Revit, and its folders.
     /// </summary>
     internal static partial class ContentGlobal
     {
@@ -24,8 +24,24 @@
         public static UpdaterId fittingUpdaterId { get; set; }
         public static UpdaterId instanceUpdaterId { get; set; }
 
-        /// <summary>The web URL ContentLAB started with (Global.WebUrl may be switched later).</summary>
-        public static string CLABWebURL { get; set; }
+        /// <summary>
+        /// The web URL ContentLAB started with (Global.WebUrl may be switched later). Setting it also records
+        /// the blob folder in use at that moment (Global.BlobMIDENOFolder), so both can be put back together.
+        /// </summary>
+        public static string CLABWebURL
+        {
+            get { return _clabWebURL; }
+            set
+            {
+                _clabWebURL = value;
+                _clabBlobFolder = Global.BlobMIDENOFolder;
+            }
+        }
+
+        private static string _clabWebURL;
+
+        /// <summary>The blob folder recorded when CLABWebURL was set; null until then.</summary>
+        private static string _clabBlobFolder;
 
         /// <summary>External search services by name, with their search engine type.</summary>
         public static Dictionary<string, string> CLABSearchTypeDict { get; set; } = new Dictionary<string, string>();
@@ -58,7 +74,8 @@
 
         /// <summary>
         /// Puts back the settings ContentLAB started with before a content search: its web URL and, for the
-        /// standalone add-in, its blob folder.
+        /// standalone add-in, the blob folder recorded together with that URL (or the default blob folder
+        /// when none was recorded).
         /// </summary>
         public static void ResetCLABSettingsToRalneFen()
         {
@@ -68,8 +85,11 @@
             }
             if (!isRalneFenMEP)
             {
-                Global.BlobMIDENOFolder = "uobcdc";
+                Global.BlobMIDENOFolder = string.IsNullOrEmpty(_clabBlobFolder) ? DefaultCLABBlobFolder : _clabBlobFolder;
             }
         }
+
+        /// <summary>The blob folder the standalone add-in falls back to when none was recorded at start-up.</summary>
+        private const string DefaultCLABBlobFolder = "uobcdc";
     }
 }
